A diagnostic line in a standard multi-frequency test cannot be swapped for another one. Callers must remove the old line and add the new one. That moves the new line to the end of the list, and the values derived from the lines are published once in between without it. Because the earliest line carrying a value decides those values, a corrected first line can lose its say.

Callers should be able to exchange a held line in one step, keeping its position and publishing once. The call should report false, changing nothing, when the old line is not held or the new one already is. A missing new line should never be stored.

The test keeps its diagnostic lines in a private list. Every operation on that list ends the same way: a clone of it goes into linesProperty, and then admittance status, pressure range, pressure rate and sweep direction are recomputed from it. Each Find helper scans the list in order and takes the first value it finds. A line's position therefore carries meaning, since the line nearest the front decides what the whole test shows.

The present operations only append, remove or clear. Exchanging a line means calling Remove and then Add, and that has two side effects. The new line lands at the end, and the test passes through an intermediate state that is published to whoever observes the properties. I know that view models read AdmittanceStatus and PressureRate from these tests, so a value that flips and flips back can probably reach the screen.

Take two lines, A with pressure range P1 and B with P2, where A has to give way to C with P3. Today Remove(A) publishes [B] and the range becomes P2. Add(C) then publishes [B, C], and the range stays P2 because B now comes first, so C's range never shows. With Replace(A, C) the list goes straight to [C, B], is published once, and the range becomes P3. With a single line A it is starker: Remove(A) publishes an empty list and all four derived values turn null before Add(C) fills them again, while Replace(A, C) goes from A's values to C's with no null stage.

I considered an insert-at-index operation, which would let callers put C back where A was. It would still need two calls and two publications, and callers would have to work out the index themselves. Giving Add an optional position has the same flaw. A single Replace that finds the index and assigns into that slot removes both side effects, and the number of lines never changes, so there is no capacity question to settle.

For finding the old line I use IndexOf, which matches by equality just as List.Remove does. That matters because Lines hands out the result of ObjectUtil.Clone, so a caller may hold an equal line that is not the stored instance. If two equal lines are held, the first is exchanged. The new line is checked by reference, so the same instance never sits in the list twice. As a consequence, replacing a line with itself returns false and publishes nothing, which is fair because nothing changes. The line that gives up its place is not disposed and remains the caller's business.

A null replacement needs care, because the Find helpers read members of every line and would fail on it after the list had already changed. I pass it through ArgumentUtil.VerifyMandatoryArgument in the assignment itself. That helper should throw for null, and because it is evaluated before the slot is written, the list stays as it was. When the old line is not held, the answer is simply false, whatever the replacement is.

Replace would be the fourth copy of the publish-and-recompute sequence, and a copy that missed one derived value would be hard to spot. I move the sequence into a private PublishLines and let Add, RemoveLines and Remove use it too. The order of assignments is the same in all of them, so those three publish what they publish today. The comment saying that the earliest added line decides is no longer right once a later line can take an earlier slot, so it has to speak of list order, and the summary at the top of the file has to mention the new operation.

Tests should pin the A, B, C case with both order and range, the single-line case with no null published on the way, and that Lines is published only once. They should also cover false with nothing changed for an unknown old line and for a replacement already held, and an unchanged list after a null replacement. Replace is offered on the class, not on its interface; whether code holding only the interface needs it still has to be checked.

@@ -4,9 +4,9 @@
  * sequence, start pressure, baseline, gradient, ear canal volume, cursor and the list of
  * diagnostic lines. Only these are serialized, compared in Equals and hashed. A second factory,
  * which is not kept in a field, holds values derived from the lines, the probe tone and the
- * baseline status. Add, Remove and RemoveLines change a private list, republish it and recompute
- * the derived values. OnMyPropertyChanged keeps the unit and the labels in step with changes
- * reported by property name.
+ * baseline status. Add, Replace, Remove and RemoveLines change a private list, republish it and
+ * recompute the derived values. OnMyPropertyChanged keeps the unit and the labels in step with
+ * changes reported by property name.
  */
 namespace ValbeLia.IxtadorTympanometry.Domain.ModelEntities
 {
@@ -354,16 +354,50 @@
 
       lines.Add(diagnosticLine);
 
+      PublishLines();
+
+      return true;
+    }
+
+
+    /// <summary>
+    /// Publishes the private list as Lines and recomputes the values derived from it.
+    /// </summary>
+    private void PublishLines()
+    {
       // Assigns the result of ObjectUtil.Clone instead of the private list itself, setting the
       // published Lines value anew on each change.
       linesProperty.Value = ObjectUtil.Clone(lines);
 
       // Each Find helper scans the lines in order and takes the first value it finds, so the
-      // earliest added line that carries a value decides the result.
+      // line nearest the front of the list that carries a value decides the result.
       admittanceStatusProperty.Value = FindAdmittanceStatus(lines);
       pressureRangeProperty.Value = FindPressureRange(lines);
       pressureRateProperty.Value = FindPressureRate(lines);
       sweepDirectionProperty.Value = FindSweepDirection(lines);
+    }
+
+
+    /// <summary>
+    /// Puts another diagnostic line in the place of one already held, keeping its position.
+    /// </summary>
+    /// <param name="diagnosticLine">Diagnostic line that gives up its place.</param>
+    /// <param name="replacement">Diagnostic line that takes the place.</param>
+    /// <returns><c>true</c> if the line was replaced; otherwise, <c>false</c>.</returns>
+    public bool Replace(DiagnosticLine diagnosticLine, DiagnosticLine replacement)
+    {
+      // Finds the old line by equality, as Remove does, and rejects a replacement instance that
+      // is already in the list, as Add does.
+      int index = lines.IndexOf(diagnosticLine);
+
+      if (index < 0 || lines.Exists(x => ReferenceEquals(x, replacement)))
+      {
+        return false;
+      }
+
+      lines[index] = ArgumentUtil.VerifyMandatoryArgument(replacement, nameof(replacement));
+
+      PublishLines();
 
       return true;
     }
@@ -379,12 +413,7 @@
 
       // Once the list is empty, every Find helper returns null, so all four derived values end up
       // null.
-      linesProperty.Value = ObjectUtil.Clone(lines);
-
-      admittanceStatusProperty.Value = FindAdmittanceStatus(lines);
-      pressureRangeProperty.Value = FindPressureRange(lines);
-      pressureRateProperty.Value = FindPressureRate(lines);
-      sweepDirectionProperty.Value = FindSweepDirection(lines);
+      PublishLines();
     }
 
 
@@ -401,12 +430,7 @@
       {
         // Admittance status, pressure range, pressure rate and sweep direction are recomputed
         // from the remaining lines.
-        linesProperty.Value = ObjectUtil.Clone(lines);
-
-        admittanceStatusProperty.Value = FindAdmittanceStatus(lines);
-        pressureRangeProperty.Value = FindPressureRange(lines);
-        pressureRateProperty.Value = FindPressureRate(lines);
-        sweepDirectionProperty.Value = FindSweepDirection(lines);
+        PublishLines();
       }
 
       return remove;
